The audit log download always returns every stored record. An administrator who needs one month or one quarter has to fetch the whole history and discard most of it, and nothing tells them which months hold records.

Let the download accept optional fromMonth and toMonth query values (yyyy-MM, both inclusive, either may be omitted), and name the archive after the chosen period. A malformed or reversed period should give a 400 with an explanation and count as a failed download. Also offer the available months at download/months. A download without a period must behave as it does today.

DownloadLogs takes no parameters at all. It asks the service for the logs with a zero TimeSpan, checks for null and for an empty result, and then groups everything it received by year and month. There is no point at which a caller can say which part of the log is wanted, so the archive grows with the stored history even when the administrator only cares about a few weeks of it.

The grouping line already shows what the natural unit of selection is. Each record is placed by model.timeStamp.Year and model.timeStamp.Month, so the package is built from whole months. Letting the caller choose months therefore fits what the method produces. Choosing exact days or times would cut a month in two, and a reader of the archive could take a partial month for a complete one.

I considered using the TimeSpan argument of GetAuditLogs to narrow the read. The comment beside that call ties the argument to a delete flag, and a span cannot express a period with a start and an end in any case. What a non-zero span does inside the service would still have to be checked. Filtering the returned records in the controller is safer: the service call stays exactly as it is, and the download still asks for nothing to be deleted.

The price is that the full log is still read before most of it is dropped. That saves nothing on the storage side, but it does cut what is passed to ConstructAuditLogsZipPackage and what travels to the client. A narrower read could come later behind the same query values, and callers would not notice.

The two values are optional string parameters with null defaults, so a plain DownloadLogs() call still compiles. I know a unit test calls it that way and expects a non-null result. With both limits absent, the period accepts every record, the grouping works over the same records in the same order, and the archive is still called AuditLogs.zip.

I parse strings myself rather than binding DateTime parameters. A bound DateTime would accept a full date, and I would then have to decide silently what the day means. With an exact yyyy-MM format and the invariant culture, 2024-03 is accepted, while 2024-3, 2024-13 and 2024-03-15 are all refused. Blank values count as no limit, since a form with an untouched field is likely to send one.

Take records from January, April and May 2024 and a request with fromMonth=2024-03 and toMonth=2024-05. At present the query values are ignored, three groups with the keys 20241, 20244 and 20245 go to the service, and the file is AuditLogs.zip. With the period applied, only 20244 and 20245 go on, and the file is AuditLogs_2024-03_2024-05.zip. A record from the last evening of May is kept, because the comparison is on months and not on a midnight at the start of the last one.

For a request with fromMonth=2024-3, the present code ignores the value and returns the full archive with a success status. Afterwards it answers 400 and says that fromMonth must be a month in the form yyyy-MM. Falling back to the full log there would be worse than an error, because the caller would believe the file covers the period that was asked for. A start later than the end is refused for the same reason and not quietly swapped.

The refusal happens before the logs are read, so a typing mistake does not cost a full retrieval. It also writes a LogDownload event with a Failure outcome, which matches how the null result is treated. The comment about the login being captured for three exits becomes false once there is a fourth, so it has to speak of every exit instead.

A valid period without records is a different case. The present empty check returns 204 and records a success, and I keep that meaning by moving the check to the selected records. A store holding only January therefore gives 204 for a request starting in March, just as an empty store does today. The null check has to stay ahead of the filter, since filtering a null result would throw.

The file name appears twice, once in the Content-Disposition header and once as FileDownloadName. Both have to come from one value or they could disagree. I build the name from the parsed months rather than the raw text, so it always has the padded form. A single month gives AuditLogs_2024-03.zip, and an open end gives a name with from or to in it, which tells a saved file's reader how far it reaches.

Choosing a period is guesswork without knowing what exists, so a second GET action lists the months that hold records. It returns them as yyyy-MM strings, ready to be sent back as limits, distinct and in ascending order. Because year and month are zero-padded, ordinal text order is also chronological order. An empty store gives an empty array with 200, because an empty list is a proper answer to that question. A null result gives 400, as the download does. I give it the same Versions value as the download so that the two sit together, and it writes no audit event because nothing is downloaded.

The rules for parsing, comparing and naming belong in one place, so I put them in a small private nested class next to the actions. Spreading them through DownloadLogs would bury the retrieval and response steps, which are already long. Keeping the class private means nothing outside the controller comes to depend on it, and it needs no new import, since the file already writes System.Globalization names in full.

Tests should pin down the unlimited call first: every group reaches the service and the name is AuditLogs.zip. Then come both limits inclusive, a period crossing a year boundary such as 2023-12 to 2024-01, one limit alone, and a single month. The refusals need checks that GetAuditLogs is never called and that one Failure event is written, and an empty selection should give 204 with a Success event. For the month list, records given out of order with repeats should come back sorted and unique.

@@ -3,8 +3,9 @@
  * application events. Settings reads and writes go through IAuditLogService. Outside the AZURE
  * feature set, a successful write is also saved as JSON under a conf folder beside the assembly
  * directory, and shortening the storage period calls DeleteOldLogs at once. Downloads fetch the
- * logs, group them by year and month, choose a culture from Accept-Language and return the zip
- * built by the service, recording the outcome through IAuditLogManager.
+ * logs, keep the requested months, group them by year and month, choose a culture from
+ * Accept-Language and return the zip built by the service, recording the outcome through
+ * IAuditLogManager. The months that hold logs can be listed to choose a download period.
  */
 namespace VELRITIX.Service.AuditLog.Controllers
 {
@@ -255,20 +256,32 @@
         }
 
         /// <summary>
-        /// REST api - handles request for downloading logs
-        /// </summary>
+        /// REST api - handles request for downloading logs, optionally limited to a period of
+        /// whole months
+        /// </summary>
+        /// <param name="fromMonth">First month to include as yyyy-MM, or nothing for no lower limit</param>
+        /// <param name="toMonth">Last month to include as yyyy-MM, or nothing for no upper limit</param>
         /// <returns> <see cref="IActionResult"/></returns>
         [HttpGet]
         [Route("download")]
         [Produces(typeof(FileStreamResult))]
         [Versions("v0.9")]
         [IgnoreAntiforgeryToken]
-        public IActionResult DownloadLogs()
+        public IActionResult DownloadLogs([FromQuery] string fromMonth = null, [FromQuery] string toMonth = null)
         {
             this.logger.LogDebug("DownloadLogs(): downloading audit logs");
-            // The login is captured once so each of the three exits records the download event
-            // against the same user.
+            // The login is captured once so every exit records the download event against the same
+            // user.
             var userLogin = RequestUserService.GetUserLogin(this.HttpContext.User);
+            // The period is checked before the logs are read, so a mistyped month does not cost a
+            // full retrieval.
+            if (!MonthPeriod.TryParse(fromMonth, toMonth, out MonthPeriod period, out string periodError))
+            {
+                this.logger.LogWarning("DownloadLogs(): invalid period: " + periodError);
+                this.auditLogManager.WriteEvent(userLogin, AuditEventType.LogDownload, AuditOutcome.Failure);
+                return new BadRequestObjectResult(periodError);
+            }
+
             // A zero TimeSpan is passed and the delete flag keeps its default false, so this read
             // does not ask the service to delete anything.
             var logs = this.auditLogService.GetAuditLogs(new TimeSpan());
@@ -279,9 +292,12 @@
                 this.auditLogManager.WriteEvent(userLogin, AuditEventType.LogDownload, AuditOutcome.Failure);
                 return new BadRequestResult();
             }
-            // An empty result still counts as a successful download in the audit trail and returns
-            // 204 without a file.
-            if (logs.Count() == 0)
+            // The selection uses the same year and month as the grouping below, so a month is
+            // either packed completely or not at all.
+            var selectedLogs = logs.Where(model => period.Contains(model.timeStamp.Year, model.timeStamp.Month)).ToList();
+            // An empty result, whether nothing is stored or nothing falls in the period, still
+            // counts as a successful download in the audit trail and returns 204 without a file.
+            if (selectedLogs.Count == 0)
             {
                 this.logger.LogWarning("DownloadLogs(): No Audit log records found");
                 this.auditLogManager.WriteEvent(userLogin, AuditEventType.LogDownload, AuditOutcome.Success);
@@ -289,7 +305,7 @@
             }
 
             // Grouping logs by year and month
-            var results = logs.GroupBy(model => string.Format("{0}{1}", model.timeStamp.Year, model.timeStamp.Month)).ToDictionary(group => group.Key, group => group.ToList());
+            var results = selectedLogs.GroupBy(model => string.Format("{0}{1}", model.timeStamp.Year, model.timeStamp.Month)).ToDictionary(group => group.Key, group => group.ToList());
 
             string language = string.Empty;
             try
@@ -328,13 +344,44 @@
             // and would otherwise remove them; it throws if the response has already started.
             this.Response.Clear();
             this.Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
-            this.Response.Headers["Content-Disposition"] = string.Format("attachment; filename={0}", "AuditLogs.zip");
+            // The header and the file result below share one name, which tells the chosen period.
+            var archiveName = period.GetArchiveName();
+            this.Response.Headers["Content-Disposition"] = string.Format("attachment; filename={0}", archiveName);
             // The success event is written before the stream is sent, so it is recorded even if
             // sending the file later fails.
             this.auditLogManager.WriteEvent(userLogin, AuditEventType.LogDownload, AuditOutcome.Success);
             // FileStreamResult writes the service's MemoryStream to the body and disposes it
             // afterwards.
-            return new FileStreamResult(zipContainer, "application/zip") { FileDownloadName = "AuditLogs.zip" };
+            return new FileStreamResult(zipContainer, "application/zip") { FileDownloadName = archiveName };
+        }
+
+        /// <summary>
+        /// REST api - lists the months that hold audit logs, in the form the download accepts as
+        /// its limits
+        /// </summary>
+        /// <returns> <see cref="IActionResult"/></returns>
+        [HttpGet]
+        [Route("download/months")]
+        [Produces(typeof(string[]))]
+        [Versions("v0.9")]
+        public IActionResult GetDownloadMonths()
+        {
+            this.logger.LogDebug("GetDownloadMonths(): listing months with audit logs");
+            // This is the same read as in DownloadLogs, so both see the same records.
+            var logs = this.auditLogService.GetAuditLogs(new TimeSpan());
+            if (logs == null)
+            {
+                this.logger.LogWarning("GetDownloadMonths(): error while retrieving audit log");
+                return new BadRequestResult();
+            }
+
+            // Year and month are zero-padded, so ordinal text order is chronological order. With
+            // no logs the array is empty and the status is still 200.
+            var months = logs.Select(model => MonthPeriod.Format(model.timeStamp.Year, model.timeStamp.Month))
+                .Distinct()
+                .OrderBy(month => month, StringComparer.Ordinal)
+                .ToArray();
+            return new OkObjectResult(months);
         }
 
         /// <summary>
@@ -380,5 +427,129 @@
 
             return new OkObjectResult(result);
         }
+
+        /// <summary>
+        /// Period of whole calendar months that limits a download. Both limits are inclusive and
+        /// either may be absent.
+        /// </summary>
+        private sealed class MonthPeriod
+        {
+            /// <summary>
+            /// Form in which months are read from requests and written to responses
+            /// </summary>
+            private const string MonthFormat = "yyyy-MM";
+
+            /// <summary>
+            /// First day of the first included month, or null for no lower limit
+            /// </summary>
+            private readonly DateTime? firstMonth;
+
+            /// <summary>
+            /// First day of the last included month, or null for no upper limit
+            /// </summary>
+            private readonly DateTime? lastMonth;
+
+            private MonthPeriod(DateTime? firstMonth, DateTime? lastMonth)
+            {
+                this.firstMonth = firstMonth;
+                this.lastMonth = lastMonth;
+            }
+
+            /// <summary>
+            /// Reads a period from the request values. On failure the error explains what is wrong.
+            /// </summary>
+            public static bool TryParse(string fromMonth, string toMonth, out MonthPeriod period, out string error)
+            {
+                period = null;
+                error = null;
+                if (!TryParseMonth(fromMonth, out DateTime? first))
+                {
+                    error = $"{nameof(fromMonth)} must be a month in the form {MonthFormat}.";
+                    return false;
+                }
+
+                if (!TryParseMonth(toMonth, out DateTime? last))
+                {
+                    error = $"{nameof(toMonth)} must be a month in the form {MonthFormat}.";
+                    return false;
+                }
+
+                // The comparison is false when either limit is absent.
+                if (first > last)
+                {
+                    error = $"{nameof(fromMonth)} must not be later than {nameof(toMonth)}.";
+                    return false;
+                }
+
+                period = new MonthPeriod(first, last);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes a month in the form that TryParse reads.
+            /// </summary>
+            public static string Format(int year, int month)
+            {
+                return Format(new DateTime(year, month, 1));
+            }
+
+            /// <summary>
+            /// Tells whether the given month lies within the period.
+            /// </summary>
+            public bool Contains(int year, int month)
+            {
+                var candidate = new DateTime(year, month, 1);
+                return (this.firstMonth == null || candidate >= this.firstMonth)
+                    && (this.lastMonth == null || candidate <= this.lastMonth);
+            }
+
+            /// <summary>
+            /// Gets the archive file name; without any limit it is the plain AuditLogs.zip.
+            /// </summary>
+            public string GetArchiveName()
+            {
+                if (this.firstMonth == null && this.lastMonth == null)
+                {
+                    return "AuditLogs.zip";
+                }
+
+                if (this.lastMonth == null)
+                {
+                    return $"AuditLogs_from_{Format(this.firstMonth.Value)}.zip";
+                }
+
+                if (this.firstMonth == null)
+                {
+                    return $"AuditLogs_to_{Format(this.lastMonth.Value)}.zip";
+                }
+
+                return this.firstMonth == this.lastMonth
+                    ? $"AuditLogs_{Format(this.firstMonth.Value)}.zip"
+                    : $"AuditLogs_{Format(this.firstMonth.Value)}_{Format(this.lastMonth.Value)}.zip";
+            }
+
+            private static string Format(DateTime month)
+            {
+                return month.ToString(MonthFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private static bool TryParseMonth(string value, out DateTime? month)
+            {
+                month = null;
+                // A blank value means that this end of the period is open.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+
+                if (!DateTime.TryParseExact(value, MonthFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsed))
+                {
+                    return false;
+                }
+
+                month = parsed;
+                return true;
+            }
+        }
     }
 }
